When a caller passes a null key to the UI script accessors or to the user-data indexer, the failure comes from deep inside the dictionary. It names a parameter called "key" that does not exist in this control's API, and it does not say which store was being read or written. The constructor also registers the instance with LyncCLRConnector before construction has finished. A failure late in construction could leave the connector pointing at a disposed, half-built control. Null-key failures should name the real parameter, the store and the operation. The connector should only ever receive a fully built control.

The control keeps two string dictionaries. User data is reached through the UserData indexer. UI scripts are reached through get_UIScript and set_UIScript. All four accessors go straight to TryGetValue on the relevant dictionary with the caller's key. For a null key, that call throws ArgumentNullException. The doc comment on get_UIScript even says so, and it says nothing more. The exception that reaches the caller therefore carries the dictionary's own parameter name, "key", and its generic text. Someone debugging a menu script lookup that failed sees a complaint about an argument they never passed. Nothing tells them whether the UI script store or the user-data store was involved, or whether they were reading or writing.

Take get_UIScript(null) as a concrete case. Today it throws ArgumentNullException with ParamName equal to "key". After the change it still throws ArgumentNullException, so any catch block keyed on the type keeps working. But ParamName becomes "strKey", and the message reads "Cannot read the UI script entry: the key must not be null." Assigning org[null] = "x" through the indexer behaves the same way. Today it fails in TryGetValue with ParamName "key". Afterwards the message says it could not store the user data entry, and it names strKey, which is the indexer's own parameter name.

I keep the exception type exactly as it is. A different type would break callers that already expect ArgumentNullException, as the current comment documents. I also leave the behaviour for non-null keys untouched. Empty strings stay valid keys. Missing keys still read back as an empty string. Both setters keep their insert-only rule. The existing test, which writes "first" then "second" under "menu" and expects "first", must keep passing, and so must the check that an unknown key yields "".

Rather than repeating the throw in four places, I add one private static helper next to the UI script dictionary field. It takes the key, a store label and an operation word. Two private constants hold the store labels, "UI script" and "user data", so that every message names a store in the same wording. Each accessor calls the helper as its first statement, before the out variable is set up. The check then happens before any dictionary access, and the operation word ("read" or "store") matches what the caller was attempting.

I considered wrapping each TryGetValue in a try/catch and rethrowing with a better message. That costs an exception on the failing path and hides the intent. It also risks catching something unrelated if the body ever grows. An explicit check up front is simpler, and it guarantees the same message format whichever dictionary is involved.

The second weakness is in the constructor. It assigns LyncCLRConnector.LyncPlusOrgObj = this right after creating the user-data dictionary. Only after that does it create m_pUIScriptDictionary and subscribe to HandleDestroyed. If anything after the assignment throws, the finally block sees bSuccess still false and calls base.Dispose(true). The exception then propagates out of the constructor, but the connector already holds a reference to this disposed, partly built control. An allocation failure is an unlikely trigger, but the consequence is nasty. Later code that goes through the connector would work with an object whose UI script dictionary was never created and whose window is gone.

The fix is to move the assignment to the end of the try block, just before bSuccess is set to true. The connector then only learns about the instance once both dictionaries exist and the handler is attached. If the setter itself were to throw, bSuccess would still be false, the control would be disposed, and the connector would not have been updated by this constructor. On the normal path the end state is identical: the newest fully built instance is the one stored. Hosts that create a control and then rely on the connector are unaffected.

I deliberately keep base.Dispose(true) in the failure path rather than switching to the class's own Dispose override. Calling a virtual method from a constructor could run a subclass override against a half-initialised subclass. That would be a new failure mode introduced by an error-handling fix.

The doc comments have to follow. The get_UIScript summary currently says that a null key makes TryGetValue throw. That stops being true in the sense it describes, so I reword it to say that a null key throws ArgumentNullException naming strKey and the UI script store. I add the same note to set_UIScript's summary. I also give the indexer a short comment stating that null keys are rejected the same way for both reads and writes. I add a comment in the constructor explaining why the connector assignment comes last, so nobody later moves it back up for tidiness.

Edge cases need some care. A null value passed to set_UIScript or the indexer setter is not touched. The dictionary accepts it today and some caller may rely on that, so changing it would alter stored results. The message text uses String.Format with the two fixed labels, so no caller-controlled text goes into the format string. ArgumentNullException appends the parameter name to Message itself, so I do not repeat strKey in the message body.

A test should pin down several things. For each of the four accessors, a null key must produce ArgumentNullException with ParamName "strKey". The message must mention "UI script" for the script accessors and "user data" for the indexer, and "read" versus "store" must match the accessor. The existing insert-only and empty-string assertions should stay exactly as they are, to show that the non-null path is unchanged. After constructing a control, the connector should refer to that instance. Constructing a second control should replace it with the second one.

Nothing else has to change. The public names get_UIScript, set_UIScript, the UserData indexer and UsersDataDictionary keep their signatures. The new helper and constants are private. Callers that construct the control and use the script accessors compile and behave as before for every non-null key.

@@ -26,10 +26,13 @@
             {
                 InitializeComponent();
                 m_pLyncWorkingDictionary = new Dictionary<string, string>();
-                LyncCLRConnector.LyncPlusOrgObj = this;
                 m_pUIScriptDictionary = new Dictionary<string, string>();
 
                 this.HandleDestroyed += new System.EventHandler(this.LyncPlusOrgCtrl_HandleDestroyed);
+
+                // Publish the instance only once it is fully built, so a failure above cannot leave
+                // the connector pointing at a half-initialised control that has already been disposed.
+                LyncCLRConnector.LyncPlusOrgObj = this;
                 bSuccess = true;
             }
             finally
@@ -61,17 +64,35 @@
         #region Component Designer generated code
 
         private Dictionary<String, String> m_pUIScriptDictionary;
+
+        private const String UIScriptStore = "UI script";
+        private const String UserDataStore = "user data";
+
+        /// <summary>
+        /// Rejects a null key with an ArgumentNullException that names the public parameter and the
+        /// store being accessed, instead of letting the dictionary report its own internal
+        /// parameter name.
+        /// </summary>
+        private static void CheckKey(String strKey, String strStore, String strOperation)
+        {
+            if (strKey == null)
+            {
+                throw new ArgumentNullException("strKey",
+                    String.Format("Cannot {0} the {1} entry: the key must not be null.", strOperation, strStore));
+            }
+        }
         public virtual void OnMenuNotify()
         {
 
         }
 
         /// <summary>
-        /// Returns the stored script, or an empty string when the key is absent. A null key makes
-        /// TryGetValue throw ArgumentNullException.
+        /// Returns the stored script, or an empty string when the key is absent. A null key throws
+        /// ArgumentNullException naming strKey and the UI script store.
         /// </summary>
         public String get_UIScript(String strKey)
         {
+            CheckKey(strKey, UIScriptStore, "read");
             String strMenuScript = "";
             if (m_pUIScriptDictionary.TryGetValue(strKey, out strMenuScript) == false)
                 return ("");
@@ -79,20 +100,25 @@
         }
         /// <summary>
         /// Insert-only: if the key "menu" already holds "a", then set_UIScript("menu", "b") leaves
-        /// "a" in place.
+        /// "a" in place. A null key throws ArgumentNullException naming strKey and the UI script
+        /// store.
         /// </summary>
         public void set_UIScript(String strKey, String strVal)
         {
+            CheckKey(strKey, UIScriptStore, "store");
             String strMenuScript = "";
             if (m_pUIScriptDictionary.TryGetValue(strKey, out strMenuScript) == false)
                 m_pUIScriptDictionary[strKey] = strVal;
         }
 
+        // A null key is rejected on both read and write with an ArgumentNullException naming
+        // strKey and the user data store.
         [System.Runtime.CompilerServices.IndexerName("UserData")]
         public String this[String strKey]
         {
             get
             {
+                CheckKey(strKey, UserDataStore, "read");
                 String strContent = "";
                 if (m_pLyncWorkingDictionary.TryGetValue(strKey, out strContent) == false)
                     return ("");
@@ -102,6 +128,7 @@
             // replaced through the indexer.
             set
             {
+                CheckKey(strKey, UserDataStore, "store");
                 String strContent = "";
                 if (m_pLyncWorkingDictionary.TryGetValue(strKey, out strContent) == false)
                     m_pLyncWorkingDictionary[strKey] = value;
